When the F5_ENTER task ends, it always hands all three values of the selected plan row, Synt, Subs and Anal, to the program behind PlusPlan. A program that only needs an account down to the Synt or Subs level has no way to say so. It receives the lower values too and has to clear them itself.

Let the code that starts the task choose the deepest level to hand back, and have every level below it come back as 0. Callers that make no choice must keep getting all three values, and the Esc key must still be queued in every case.

TaskFinalize is where this task does its real work. It reads SlSynt, SlSubs and SlAnal from the parent's viewMagicTPK, casts each to int, and writes them to RET_Synt, RET_Subs and RET_Anal on parent.parent. After that it queues KeyEsc. The three assignments are unconditional, so whichever row is selected, its full Synt, Subs and Anal combination goes back.

That is right for a program that wants a complete account, but not for one that works at a higher level. Suppose the selected row holds SlSynt 201, SlSubs 5 and SlAnal 12. A program that only needs the Subs level receives 201, 5 and 12 today, and must know to discard the 12. Nothing in the constructors or in Provide lets the starting code express that, because the only thing either accepts is the parent.

The choice belongs in this task, because this is the one place that writes the three targets. Clearing them afterwards in each receiving program would repeat the same rule, and it would also have to run at the right moment after the task ends. I therefore want the level to be fixed when the task is created and applied at the moment the values are copied.

The first design question is what a level that was not asked for should contain. Leaving its target alone is tempting, since it means fewer writes, but it mixes data: if RET_Anal still holds 7 from an earlier selection, a Subs-level choice of 201 and 5 would leave 201, 5, 7 behind, an account that nobody selected. Writing 0 makes the result depend only on the selected row and the requested level. I take 0 to be the natural value for an unused level, which is probably how the receiving fields already treat it, but that should be confirmed with the program that first uses this.

The second question is how to represent the choice. Two booleans, one for Subs and one for Anal, would permit returning Anal without Subs, which makes no sense in a hierarchy. A single ordered enum, AccountLevel, with Synt, Subs and Anal in that order, rules out the combination. It also turns the rule into one comparison: a value is handed back when its level is not deeper than the requested one. The order follows the order in which TaskFinalize already copies the fields.

I nest the enum in F5_ENTER so that the namespace gains no new general-sounding name that might clash with a type elsewhere. The requested level lives in a private field, returnLevel, initialised to AccountLevel.Anal. Because the initialiser runs for every constructor, the parameterless constructor and the one taking only parentControl both keep handing back all three values without any change to their bodies.

For creating a limited task I add a constructor that takes the parent and the level and chains to the existing parent constructor, so RegisterFields still runs exactly once. Beside Provide I add a separately named factory, ProvideForLevel. I prefer a distinct name to an overload of Provide, because the runtime may look factories up by name, and a second Provide could then make that lookup ambiguous. An optional parameter on Provide would change its signature, which is also best avoided for code already built against it.

In TaskFinalize the Synt assignment stays as it is, since Synt is the top level and is always wanted. The Subs and Anal assignments go through a small helper, ValueForLevel, which receives the level of the value and the value already cast to int. It returns 0 if that level is deeper than returnLevel, and otherwise returns the value. The casts stay at the call sites, so all three source fields are still read and converted just as they are now, even when a result is then replaced by 0.

With the row 201, 5, 12, a task from Provide still hands back 201, 5, 12, because neither Subs nor Anal is deeper than Anal. With AccountLevel.Subs the result becomes 201, 5, 0, since only Anal is deeper than Subs. With AccountLevel.Synt it becomes 201, 0, 0. In all three cases KeyEsc is queued after the last assignment, so the order of events at the end of the task does not move.

A row that already has 0 in a lower level needs no special treatment. For 201, 0, 0 every level gives the same 201, 0, 0, because the helper either passes the 0 through or supplies one. An integer cast to AccountLevel that lies above Anal behaves like Anal, so I see no need for a range check in the constructor.

One thing to check is FieldStack, which RegisterFields builds with a reference to this. It probably inspects the fields of the task by reflection. I keep returnLevel private, like an internal setting rather than a task field, but it is worth confirming that FieldStack ignores an enum field. The chained constructor also assigns returnLevel after RegisterFields has run, which is harmless as long as FieldStack does not copy values at construction time. TaskFinalize reads the field directly, so it sees the requested level either way.

A test should place a row with three different non-zero values in the parent's view and preset the three return targets to other non-zero values. It should then pin down the result for Provide and for each of the three levels. The presets matter, because they show that an omitted level is really overwritten with 0 rather than left alone. The test should also check that the Esc key is queued once in every case. The comment at the top of the file and the one in TaskFinalize both describe the copy as unconditional in effect, so they need to mention the level as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a short task under a PlusPlan parent. When it ends, it hands the SlSynt, SlSubs and SlAnal
  * values of the parent's viewMagicTPK to the parent's own parent as RET_Synt, RET_Subs and
- * RET_Anal, then queues an Esc key. Run pushes an ExecutionControl onto FormStack and drives the
+ * RET_Anal, then queues an Esc key. A task made by ProvideForLevel hands back 0 for every level
+ * below the requested one; a task made by Provide hands back all three values.
+ * Run pushes an ExecutionControl onto FormStack and drives the
  * row loop through RowLoadData. It then calls TaskFinalize and Terminate, and only after that pops
  * the control, so both run while it is still on the stack.
  */
@@ -15,12 +17,30 @@
 
 	public class F5_ENTER
 	{
+		/// <summary>
+		/// Levels of the selected account, from the top one down. The order matters:
+		/// ValueForLevel compares the members to decide which values are handed back.
+		/// </summary>
+		public enum AccountLevel
+		{
+			// Only Synt is handed back; Subs and Anal become 0.
+			Synt = 0,
+			// Synt and Subs are handed back; Anal becomes 0.
+			Subs = 1,
+			// All three values are handed back.
+			Anal = 2
+		}
+
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 	
 		// taskdef
 		[ParentProgram(false, true)]
 		public PlusPlan parent;
+
+		// Deepest level handed back by TaskFinalize. Stays at Anal, i.e. all three values,
+		// unless the task is created for another level.
+		private AccountLevel returnLevel = AccountLevel.Anal;
 
 		public F5_ENTER()
 		{
@@ -32,10 +52,27 @@
 			RegisterFields();
 		}
 
+		public F5_ENTER(PlusPlan parentControl, AccountLevel level)
+			: this(parentControl)
+		{
+			returnLevel = level;
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
 
+		}
+
+		/// <summary>
+		/// Creates a task that hands the selected account back only down to the given level.
+		/// The levels below it are returned as 0.
+		/// </summary>
+		/// <param name="parentControl">the plan whose selected row is handed back</param>
+		/// <param name="level">the deepest level to hand back</param>
+		public static F5_ENTER ProvideForLevel(PlusPlan parentControl, AccountLevel level)
+		{
+			return new F5_ENTER(parentControl, level);
 		}
 
 		public static F5_ENTER Provide(PlusPlan parentControl)
@@ -43,13 +80,28 @@
 			return new F5_ENTER(parentControl);
 		}
 
+		// Returns the selected value if its level was asked for, and 0 if it lies deeper than
+		// returnLevel.
+		private int ValueForLevel(AccountLevel level, int selectedValue)
+		{
+			if (level > returnLevel)
+			{
+				return 0;
+			}
+			return selectedValue;
+		}
+
 		private void TaskFinalize()
 		{
 			// Each value is cast to int to fit the RET_ fields, and the Esc key is queued only
-			// after all three are copied.
+			// after all three are written. Synt is the top level, so it is always handed back.
+			// A level that was not asked for is set to 0 rather than skipped, so that no value
+			// of an earlier selection stays behind in its RET_ field.
 			parent.parent.RET_Synt.Konto_synt_ = (int)parent.viewMagicTPK.SlSynt;
-			parent.parent.RET_Subs.Konto_subs_ = (int)parent.viewMagicTPK.SlSubs;
-			parent.parent.RET_Anal.Konto_anal_ = (int)parent.viewMagicTPK.SlAnal;
+			parent.parent.RET_Subs.Konto_subs_ =
+				ValueForLevel(AccountLevel.Subs, (int)parent.viewMagicTPK.SlSubs);
+			parent.parent.RET_Anal.Konto_anal_ =
+				ValueForLevel(AccountLevel.Anal, (int)parent.viewMagicTPK.SlAnal);
 			Keyboard.KeyPut(EventDefs.KeyEsc);
 		}
 
